Several messages in the strands pane read badly for the count they state. A configuration of one strand says "All 1 strand fit this section.", an empty one claims all 0 strands fit, and a CSV of one strand is described as "one per row". The note on circles of no strand size calls a single circle "they", repeats the same sentence for every odd diameter, and still speaks when there are no circles. Each message should agree with its count, and diameters matching no size should share one sentence, placed ahead of those between two sizes. Wording that already reads well should stay.

The messages here choose singular or plural one at a time, and each method carries its own copy of the choice. Strands and Circles hold it for their nouns, but Apply, ReplaceOption, UnreadCount, InAnotherOutline and InNoOutline all write the noun out again by hand. Where a sentence also has a verb or a pronoun, the choice is sometimes made and sometimes forgotten. That is how the wrong sentences get in.

FitLine is the plainest case. It only asks whether fit equals total, then puts Strands(total) into a sentence whose verb is always "fit". For (1, 1) it gives "All 1 strand fit this section.", and for (0, 1) it gives "0 of 1 strand fit this section.". For (1, 5) the noun is right but the verb is not: "1 of 5 strands fit this section.". For (0, 0) it claims "All 0 strands fit this section.", which reads as good news about nothing.

These values are not exotic. The configurations view model passes the chosen configuration's fit count and total straight into FitLine, so one saved strand is enough to reach the odd wording. I want (1, 1) to give "The strand fits this section.", (0, 1) to give "The strand does not fit this section.", and (1, 5) to give "1 of 5 strands fits this section.". An empty configuration gives "There are no strands to fit in this section.". The ordinary lines stay: (5, 5) still gives "All 5 strands fit this section." and (3, 5) still gives "3 of 5 strands fit this section.".

A switch over the pair suits FitLine better than more nested conditionals, because the special cases are about total first and fit second. The empty total has to come before the comparison of fit with total, otherwise (0, 0) falls into the "All" wording again. I leave (0, 5) as "0 of 5 strands fit this section."; it is correct English and nobody needs it to change.

UnsizedCircles has the most to put right. It writes one sentence per group, joins them with spaces, and adds an ending that always starts with "They". One circle of 20 mm with no size to read it as gives "1 circle of 20.0 mm is not a strand size. They are not read.", assuming the number format uses a point. The first sentence follows the count and the second does not, because the ending never looks at the counts at all.

The ending needs the number of circles over all groups, not the number of groups. One group of two circles is "they", and two groups of one circle each are also "they"; only a single circle in total is "it". So I sum the counts and choose from that sum. With a size chosen, the singular says "It is read as a strand of 12.5 mm." I avoid "a 12.5 mm strand" on purpose, since the same pattern with 11.0 would need "an", and I do not want an article that depends on how a number is spoken.

The same method also repeats itself. Take two circles of 13 mm and one of 20 mm, neither near a size, to be read as 12.5. Today the text is "2 circles of 13.0 mm are not strand sizes. 1 circle of 20.0 mm is not a strand size. They are read as 12.5 mm strands." A drawing with six odd diameters says nearly the same thing six times. The new text is "2 circles of 13.0 mm and 1 circle of 20.0 mm are not strand sizes. They are read as 12.5 mm strands.", and a longer list takes commas before the final "and".

Circles halfway between two sizes cannot be folded in the same way, because each sentence names its own pair of sizes. They keep one sentence per group, in the order given. The shared sentence comes first, so a list that begins with a halfway group now reads in a different order. That is a visible change, but the alternative is to split the shared sentence around whatever lies between its members, which brings back the repetition.

An empty list currently yields only the ending, leading space included: " They are not read." or the version with a size. There is nothing for "they" to refer to, so the method returns empty text instead. The callers that assemble the outline notes already use empty text for a note that does not apply, so an empty result is probably handled the same way here, though I should check that the caller of UnsizedCircles does not depend on the old ending.

CsvWritten goes wrong only for one strand, where it says "1 strand, one per row.". The singular becomes "1 strand in one row." and every other count keeps ", one per row". ChooseAnOutline writes "section outlines" whatever the number; it is given the count of offered outlines, and that is probably more than one whenever the question is asked, but the noun should still follow the number rather than rely on that.

For the mechanism I prefer two small private helpers to fixing each sentence on its own. One writes a number with its noun, and the other picks between a singular and a plural wording. Patching only the bad sentences would be shorter, but it leaves the hand-written copies that let them drift apart. A general pluraliser would go too far the other way: strand, circle, row and section outline all take a plain "s", so the first helper can add that letter and say so in its comment. The verb and pronoun pairs are passed in whole, which keeps the actual words readable at the place where the sentence is built.

Several methods change only in how they are built. InAnotherOutline and InNoOutline become Circles plus their fixed tail, Apply becomes "Apply " plus Strands, and UnreadCount picks row or circle and lets the count do the rest. ReplaceOption is the one to be careful with, since its singular drops the number: one strand must stay "Replace the strand in the table" and four must stay "Replace the 4 strands in the table". InAnOutlineThatDoesNotClose already agrees in both verb and pronoun, so its text has to come out the same for one and for many.

All public signatures stay, including the tuple type UnsizedCircles takes, so callers compile as they are. The opening comment describes how counts are worded, so it has to describe the shared helpers too. The comments on FitLine and UnsizedCircles state the "All" form for (0, 0) and the leading space for an empty list, and both would become false, so they need new examples.

Tests should pin whole strings, since the wording is the behaviour. FitLine wants (0, 0), (0, 1), (1, 1), (1, 5), (3, 5) and (5, 5). UnsizedCircles wants an empty list, a single circle with and without a size to read it as, two groups of one circle each, three groups that match nothing, and a mix where a halfway group is given first. One and several strands cover CsvWritten, and the methods that are only rebuilt deserve one and two as inputs to show that their text holds. Any existing test that asserts the old awkward strings will probably need its expectation brought into line.

@@ -1,10 +1,11 @@
 /*
  * Builds the English text for a strand configuration pane: fixed labels, tips, headings and
  * file-dialog filters as constants, and messages that take counts, sizes and file names as static
- * methods. Count-taking methods choose singular or plural wording from the number given, and many
- * build on Strands or Circles so that counts read the same everywhere. Millimetre values pass
- * through the private Whole or Mm helpers, so every message formats lengths with the same patterns
- * and the same format provider.
+ * methods. Counts of strands, circles, rows and outlines are written by the private Counted helper,
+ * directly or through Strands and Circles, and wording that depends on a count is picked by
+ * Agreeing, so that counts read the same everywhere and each sentence agrees with its count.
+ * Millimetre values pass through the private Whole or Mm helpers, so every message formats lengths
+ * with the same patterns and the same format provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,7 +96,7 @@
    /// </summary>
    public static string Strands(int count)
    {
-      return count == 1 ? "1 strand" : $"{count} strands";
+      return Counted(count, "strand");
    }
 
    /// <summary>
@@ -112,14 +113,22 @@
    }
 
    /// <summary>
-   /// "All" is chosen only when fit equals total. (5, 5) gives "All 5 strands fit this section.",
-   /// while (3, 5) gives "3 of 5 strands fit this section.". (0, 0) also takes the "All" form.
+   /// A total of 0 or 1 has wording of its own, so the line never says "All 0 strands" or "All 1
+   /// strand". From 2 upwards, "All" is chosen only when fit equals total, and otherwise the verb
+   /// follows fit. (5, 5) gives "All 5 strands fit this section.", (3, 5) gives "3 of 5 strands fit
+   /// this section." and (1, 5) gives "1 of 5 strands fits this section.". The order of the arms
+   /// matters: (0, 0) must meet the empty case before fit is compared with total.
    /// </summary>
    public static string FitLine(int fit, int total)
    {
-      return fit == total
-         ? $"All {Strands(total)} fit this section."
-         : $"{fit} of {Strands(total)} fit this section.";
+      return (fit, total) switch
+      {
+         (_, 0) => "There are no strands to fit in this section.",
+         (1, 1) => "The strand fits this section.",
+         (_, 1) => "The strand does not fit this section.",
+         _ when fit == total => $"All {Strands(total)} fit this section.",
+         _ => $"{fit} of {Strands(total)} {Agreeing(fit, "fits", "fit")} this section.",
+      };
    }
 
    public static string TableLine(int count, string section)
@@ -138,16 +147,21 @@
          : "Made of single strands; this section takes slab strand layers.";
    }
 
+   /// <summary>
+   /// The singular leaves the number out, since "the strand" already says there is one. 1 gives
+   /// "Replace the strand in the table" and 4 gives "Replace the 4 strands in the table".
+   /// </summary>
    public static string ReplaceOption(int count)
    {
-      return count == 1
-         ? "Replace the strand in the table"
-         : $"Replace the {count} strands in the table";
-   }
-
+      return $"Replace the {Agreeing(count, "strand", Strands(count))} in the table";
+   }
+
+   /// <summary>
+   /// Unlike ReplaceOption, this keeps the number for one strand too: 1 gives "Apply 1 strand".
+   /// </summary>
    public static string Apply(int count)
    {
-      return count == 1 ? "Apply 1 strand" : $"Apply {count} strands";
+      return "Apply " + Strands(count);
    }
 
    /// <summary>
@@ -156,9 +170,7 @@
    /// </summary>
    public static string UnreadCount(int count, bool circles)
    {
-      return count == 1
-         ? (circles ? "1 circle not read" : "1 row not read")
-         : (circles ? $"{count} circles not read" : $"{count} rows not read");
+      return Counted(count, circles ? "circle" : "row") + " not read";
    }
 
    public static string RowLabel(int row)
@@ -206,9 +218,13 @@
       return $"Circle {circle}";
    }
 
+   /// <summary>
+   /// The counterpart of Strands for circles on a drawing: 1 gives "1 circle", and any other count,
+   /// 0 included, gives the plural.
+   /// </summary>
    public static string Circles(int count)
    {
-      return count == 1 ? "1 circle" : $"{count} circles";
+      return Counted(count, "circle");
    }
 
    public static string SizeOption(double diameter_mm)
@@ -225,19 +241,31 @@
       return $"{Whole(width_mm)} × {Whole(height_mm)} mm, {Circles(circles)}";
    }
 
+   /// <summary>
+   /// The count is of outlines, not of circles, so only "section outline" follows it. The verb
+   /// belongs to the ticked circles and stays plural.
+   /// </summary>
    public static string ChooseAnOutline(int outlines)
    {
-      return $"The ticked circles lie in {outlines} section outlines. Choose the one that is this section; only its circles are read.";
-   }
-
+      return $"The ticked circles lie in {Counted(outlines, "section outline")}. Choose the one that is this section; only its circles are read.";
+   }
+
+   /// <summary>
+   /// A note without a verb, so only the noun follows the count. 1 gives "1 circle in another
+   /// outline, not read." and 3 gives "3 circles in another outline, not read.".
+   /// </summary>
    public static string InAnotherOutline(int circles)
    {
-      return circles == 1 ? "1 circle in another outline, not read." : $"{circles} circles in another outline, not read.";
-   }
-
+      return Circles(circles) + " in another outline, not read.";
+   }
+
+   /// <summary>
+   /// Built like InAnotherOutline, for circles that no outline holds. 1 gives "1 circle in no
+   /// section outline, not read.".
+   /// </summary>
    public static string InNoOutline(int circles)
    {
-      return circles == 1 ? "1 circle in no section outline, not read." : $"{circles} circles in no section outline, not read.";
+      return Circles(circles) + " in no section outline, not read.";
    }
 
    /// <summary>
@@ -246,7 +274,7 @@
    /// </summary>
    public static string InAnOutlineThatDoesNotClose(int circles)
    {
-      return $"{Circles(circles)} {(circles == 1 ? "lies" : "lie")} in an outline that does not close, so {(circles == 1 ? "it is" : "they are")} not read. Close the outline in the drawing, then read it again.";
+      return $"{Circles(circles)} {Agreeing(circles, "lies", "lie")} in an outline that does not close, so {Agreeing(circles, "it is", "they are")} not read. Close the outline in the drawing, then read it again.";
    }
 
    public static string PlacedByAnOutlineOfAnotherSize(string fileName, double width_mm, double height_mm)
@@ -265,25 +293,74 @@
    }
 
    /// <summary>
-   /// Each group becomes one sentence, and the sentences are joined by spaces. A group with a
-   /// non-null TwoSizes matches the positional pattern and is described as lying between those two
-   /// sizes; a null TwoSizes falls to the not-a-strand-size wording. The ending then depends on
-   /// readAs_mm. For example, [(13.0, 2, null)] with 12.5 gives "2 circles of 13.0 mm are not
-   /// strand sizes. They are read as 12.5 mm strands." An empty list leaves only the ending, with
-   /// its leading space.
+   /// The groups with a null TwoSizes match no strand size and share one sentence, which comes
+   /// first. Each group with a non-null TwoSizes then has a sentence of its own, in the order given,
+   /// because each names its own two sizes. The ending depends on readAs_mm and on how many circles
+   /// there are in all. For example, [(13.0, 2, null), (20.0, 1, null)] with 12.5 gives "2 circles
+   /// of 13.0 mm and 1 circle of 20.0 mm are not strand sizes. They are read as 12.5 mm strands."
+   /// An empty list has nothing to tell and gives empty text.
    /// </summary>
    public static string UnsizedCircles(IReadOnlyList<(double Diameter_mm, int Count, (double, double)? TwoSizes)> groups, double? readAs_mm)
    {
-      string groupsText = string.Join(" ", groups.Select(
-         g => g.TwoSizes is var (smaller, larger)
-            ? $"{Circles(g.Count)} of {Mm(g.Diameter_mm)} mm {(g.Count == 1 ? "lies" : "lie")} halfway between the {Mm(smaller)} and {Mm(larger)} mm strands."
-            : $"{Circles(g.Count)} of {Mm(g.Diameter_mm)} mm {(g.Count == 1 ? "is not a strand size" : "are not strand sizes")}."));
-
-      string ending = readAs_mm is double size
-         ? " They are read as " + Mm(size) + " mm strands."
-         : " They are not read.";
-
-      return groupsText + ending;
+      if (groups.Count == 0)
+      {
+         return string.Empty;
+      }
+
+      var sentences = new List<string>();
+
+      var ofNoSize = groups.Where(g => g.TwoSizes is null).ToList();
+      if (ofNoSize.Count > 0)
+      {
+         sentences.Add(OfNoSize(
+            ofNoSize.Select(g => CirclesOf(g.Count, g.Diameter_mm)).ToList(),
+            ofNoSize.Sum(g => g.Count)));
+      }
+
+      foreach (var (diameter_mm, count, twoSizes) in groups)
+      {
+         if (twoSizes is var (smaller, larger))
+         {
+            sentences.Add(HalfwayBetween(count, diameter_mm, smaller, larger));
+         }
+      }
+
+      sentences.Add(UnsizedEnding(groups.Sum(g => g.Count), readAs_mm));
+
+      return string.Join(" ", sentences);
+   }
+
+   /// <summary>
+   /// The verb follows the circles in the whole list, not the number of diameters, so one diameter
+   /// with two circles is plural and so are two diameters with one circle each.
+   /// </summary>
+   private static string OfNoSize(IReadOnlyList<string> circlesByDiameter, int circles)
+   {
+      return $"{Listed(circlesByDiameter)} {Agreeing(circles, "is not a strand size", "are not strand sizes")}.";
+   }
+
+   private static string HalfwayBetween(int circles, double diameter_mm, double smaller_mm, double larger_mm)
+   {
+      return $"{CirclesOf(circles, diameter_mm)} {Agreeing(circles, "lies", "lie")} halfway between the {Mm(smaller_mm)} and {Mm(larger_mm)} mm strands.";
+   }
+
+   /// <summary>
+   /// One circle in all is "it", more are "they". The singular says "a strand of 11.0 mm" rather
+   /// than putting the size first, where the article would have to change between "a" and "an".
+   /// </summary>
+   private static string UnsizedEnding(int circles, double? readAs_mm)
+   {
+      return readAs_mm is double size
+         ? Agreeing(circles, $"It is read as a strand of {Mm(size)} mm.", $"They are read as {Mm(size)} mm strands.")
+         : Agreeing(circles, "It is not read.", "They are not read.");
+   }
+
+   /// <summary>
+   /// For example, CirclesOf(2, 13) returns "2 circles of 13.0 mm".
+   /// </summary>
+   private static string CirclesOf(int count, double diameter_mm)
+   {
+      return $"{Circles(count)} of {Mm(diameter_mm)} mm";
    }
 
    public static string PlacedAsDrawn(string fileName)
@@ -322,9 +399,13 @@
       return fileName + " could not be read. Check that it is still there and that you may open it, then import it again.";
    }
 
+   /// <summary>
+   /// "One per row" only makes sense of several strands, so a single strand ends "1 strand in one
+   /// row." while 4 end "4 strands, one per row.".
+   /// </summary>
    public static string CsvWritten(string name, int strands, string fileName)
    {
-      return $"Wrote \"{name}\" to {fileName}, {Strands(strands)}, one per row.";
+      return $"Wrote \"{name}\" to {fileName}, {Strands(strands)}{Agreeing(strands, " in one row", ", one per row")}.";
    }
 
    public static string CsvNotWritten(string fileName)
@@ -350,4 +431,35 @@
    {
       return value.ToString("0.0##", DisplayDecimals.TextNumberFormat);
    }
+
+   /// <summary>
+   /// Writes a number with its noun. The plural is the noun with an "s", so this suits only nouns
+   /// that take one, as strand, circle, row and section outline do. Any count but 1 is plural.
+   /// </summary>
+   private static string Counted(int count, string noun)
+   {
+      return Agreeing(count, $"{count} {noun}", $"{count} {noun}s");
+   }
+
+   /// <summary>
+   /// Picks the wording that agrees with the count: one for exactly 1, many for everything else,
+   /// 0 included. Both wordings are given in full, so each sentence can be read where it is built.
+   /// </summary>
+   private static string Agreeing(int count, string one, string many)
+   {
+      return count == 1 ? one : many;
+   }
+
+   /// <summary>
+   /// Joins parts as a sentence lists them: "a", "a and b", "a, b and c". There must be at least
+   /// one part.
+   /// </summary>
+   private static string Listed(IReadOnlyList<string> parts)
+   {
+      int last = parts.Count - 1;
+
+      return last == 0
+         ? parts[0]
+         : string.Join(", ", parts.Take(last)) + " and " + parts[last];
+   }
 }
